The masked-input half of the demo window gives no indication of what the masked box expects. Choosing "SSN", "Decimal" or "PhoneWithArea" in the combo changes the mask silently. A user only finds out what the box accepts by typing and seeing keys rejected. The same is true at startup, when the box already carries the IP address mask. The demo should describe the active mask in plain words next to the box and when hovering over it. The description must stay current as the type changes, because showing what each mask does is the point of the demo.

The right-hand group box holds four controls. A "Select type" label and `comboBox1` list the seven mask names. `mbox` is the masked text box, and a "Typing" label sits beside it. `comboBox1_SelectedIndexChanged` focuses `mbox`, maps the combo text to a `Mask` value through a switch, and assigns it to `mbox.Masked`. Text that matches no case falls to `Mask.None`. The designer starts the box with `Mask.IpAddress` and sets the combo text to "IpAddress" to match.

Nothing on screen says what the current mask means. The only feedback is the box itself accepting or rejecting keystrokes. For a demo whose job is to show off the mask types, that is the gap: the chosen type and its effect are never connected in words. Take one example. Picking "Digit" today focuses the box, sets `mbox.Masked = Mask.Digit`, and that is all. At startup the box carries the IpAddress mask, and the only clue is the combo text.

What I want is a short description of the active mask in two places. One is a label under the box. The other is a tool tip on `mbox`, so the hint travels with the control the user is looking at. Both must update from the same source, so I put the update in one small method, `UpdateMaskHint`. It reads `mbox.Masked` and writes the text to the label and the tool tip.

`UpdateMaskHint` reads the mask back from the box rather than from the combo text. That way the hint always agrees with what the box enforces. It also covers the default branch: when the combo text matches nothing, the mask falls to `Mask.None`, and the hint then says any text is accepted, which is exactly true. The designer assigns `Masked`, and this relies on the property also being readable. It is almost certainly a plain property, but that still has to be checked.

The mapping from `Mask` to text goes into a separate static `DescribeMask`, switching on the enum rather than on strings. I considered putting the hint assignments inside each case of the existing combo switch. That would duplicate the text in the handler and leave the constructor with nothing to call for the initial mask. It would also tie the wording to the combo strings instead of the masks. Keeping the combo switch untouched means its behaviour, including the fall to `Mask.None`, stays exactly as it is. The handler only gains one call after the switch.

The descriptions are kept to what the enum names plainly imply. For example, "Digit: digits only." and "IP address: four numbers from 0 to 255 separated by dots." None of them claims how the library fills separators or which date order it uses, since that lives in the library and not in this form. `Mask` probably has more members than the seven in the combo. The switch therefore ends in a default that returns a generic "No description is available for this mask." This keeps the method total and avoids surprising blanks if another mask is ever assigned.

For the startup state, the constructor calls `UpdateMaskHint()` right after `InitializeComponent()`. The designer-chosen IpAddress mask is then described before the user touches anything. Without that call the label would stay blank until the first selection change. The combo would then claim "IpAddress" while the hint said nothing.

The tool tip needs a container to be disposed with the form. The class already has a `components` field, and `Dispose` already disposes it when non-null, but nothing assigns it today. So `InitializeComponent` now creates `this.components = new System.ComponentModel.Container()` and constructs the `ToolTip` with it. The existing `Dispose` then cleans it up with no change to that method. I create the container alongside the new label rather than reshuffling the first lines of the method. That keeps the change in one spot and leaves the existing construction order alone.

The label is laid out in designer style like its neighbours. It goes at (16, 128), below `mbox` at (112, 96) with height 21 and below the "Typing" label at (16, 94) with height 23. It is 224 wide and 48 high, which fits inside the group box's 256 by 223 size and leaves room for a wrapped line. It gets `TabIndex = 14`, following the 10, 11, 12 and 13 used in that group. It is added to `rGroupBox3.Controls` right after `label1`, so the existing controls keep their order, and it is created before the layout of the group box resumes. I set no `Text` in the designer block, because `UpdateMaskHint` fills it.

Existing behaviour is otherwise unchanged. The handler still focuses `mbox` first. It still maps every listed name to the same mask and still defaults to `Mask.None`. The Ok button and the button edit handler are untouched. The public surface the rest of the program relies on, the `SimpleControl` class and its parameterless constructor, is unchanged. `new Demo.Forms.SimpleControl()` keeps working for the launcher and for the docking test. The form will contain one more child control inside `rGroupBox3`. A test that counts all nested controls would notice that, but the form's own top-level `Controls` still holds the same three entries.

As an example, take startup. Today the box has the IpAddress mask and no text explains it. With the change, the label reads "IP address: four numbers from 0 to 255 separated by dots.", and hovering over `mbox` shows the same sentence. Now pick "Decimal". Today `mbox.Masked` becomes `Mask.Decimal` silently. With the change, the mask is the same and the label and tool tip both read "Decimal: a number that may contain a decimal point."

A test should pin down three things. First, right after construction the hint label's text equals the IpAddress description. Second, selecting each combo entry leaves the label text and `maskToolTip.GetToolTip(mbox)` equal to the description of the mask the box now holds. Third, `DescribeMask(Mask.None)` returns the "any text is accepted" text, since the default branch of the combo switch depends on it. The fields are private, so a test would probably have to find the label through `rGroupBox3.Controls` by its name, "maskHint".

@@ -30,6 +30,8 @@
     private System.Windows.Forms.Label label8;
     private System.Windows.Forms.ComboBox comboBox1;
     private RComponent.Windows.Forms.MaskedTextBox.RMaskedTextBox mbox;
+    private System.Windows.Forms.Label maskHint;
+    private System.Windows.Forms.ToolTip maskToolTip;
     private System.ComponentModel.IContainer components;
 
 	public SimpleControl()
@@ -38,6 +40,8 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      // Describe the mask chosen in the designer before the user picks another one.
+      UpdateMaskHint();
 	}
 	/// <summary>
 	/// Clean up any resources being used.
@@ -75,6 +79,9 @@
       this.comboBox1 = new System.Windows.Forms.ComboBox();
       this.mbox = new RComponent.Windows.Forms.MaskedTextBox.RMaskedTextBox();
       this.label1 = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.maskHint = new System.Windows.Forms.Label();
+      this.maskToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.rGroupBox1.SuspendLayout();
       this.rGroupBox3.SuspendLayout();
       this.SuspendLayout();
@@ -200,6 +207,7 @@
       this.rGroupBox3.Controls.Add(this.comboBox1);
       this.rGroupBox3.Controls.Add(this.mbox);
       this.rGroupBox3.Controls.Add(this.label1);
+      this.rGroupBox3.Controls.Add(this.maskHint);
       this.rGroupBox3.DockPadding.Bottom = 6;
       this.rGroupBox3.DockPadding.Left = 7;
       this.rGroupBox3.DockPadding.Right = 7;
@@ -251,6 +259,13 @@
       this.label1.TabIndex = 13;
       this.label1.Text = "Typing";
       //
+      // maskHint
+      //
+      this.maskHint.Location = new System.Drawing.Point(16, 128);
+      this.maskHint.Name = "maskHint";
+      this.maskHint.Size = new System.Drawing.Size(224, 48);
+      this.maskHint.TabIndex = 14;
+      //
       // SimpleControl
       //
       this.AcceptButton = this.rButton1;
@@ -294,6 +309,33 @@
         case ("SSN"): mbox.Masked = Mask.SSN; break;
         default: mbox.Masked = Mask.None; break;
       }
+      UpdateMaskHint();
+    }
+
+    /// <summary>
+    /// Shows what the masked text box currently expects, both in the label under it and as the
+    /// box's tool tip, so the effect of the chosen type is visible before anything is typed.
+    /// </summary>
+    private void UpdateMaskHint() {
+      string hint = DescribeMask(mbox.Masked);
+      maskHint.Text = hint;
+      maskToolTip.SetToolTip(mbox, hint);
+    }
+
+    /// <summary>
+    /// Plain description of the input a mask accepts; masks not listed here get a generic text.
+    /// </summary>
+    private static string DescribeMask(Mask mask) {
+      switch (mask) {
+        case Mask.None: return "No mask: any text is accepted.";
+        case Mask.DateOnly: return "Date: a calendar date, without a time.";
+        case Mask.PhoneWithArea: return "Phone: a phone number including its area code.";
+        case Mask.IpAddress: return "IP address: four numbers from 0 to 255 separated by dots.";
+        case Mask.SSN: return "SSN: a social security number.";
+        case Mask.Decimal: return "Decimal: a number that may contain a decimal point.";
+        case Mask.Digit: return "Digit: digits only.";
+        default: return "No description is available for this mask.";
+      }
     }
 
 	}
